The availability test pins only two settings: at most one stop without the empty alternative, and two stops with it. A zero-stop limit, an empty alternative alongside a one-stop limit, and dropping the empty alternative at two stops are never checked. Those corners should be covered.

AvailabilityRulesDecideWhatTheLogitCanChoose builds a manager whose six splits carry the intrinsic values 0 to 5, with index 4 always unavailable. It then draws 300 seeded choices to collect what the logit can still return. It checks MaxAvailableStops = 1 with AllowNoStops = false, which gives { 1, 2 }, and MaxAvailableStops = 2 with AllowNoStops = true, which gives { 0, 1, 2, 3, 5 }. That pins each rule in only one direction. A stop limit that ignored the empty alternative, or an AllowNoStops flag that only took effect together with a lower limit, would still pass. So would a manager that could not be switched back after UpdateAvailability had narrowed the set.

I want to extend the same sequence rather than write new tests. The manager, the logit and the choices helper are already set up, and running the settings one after another on a single manager also checks that each UpdateAvailability call recomputes availability from scratch instead of only narrowing it. The alternatives are listed in the order "", 1x1, 2x1, 1x2, 1x1+2x1, 2x2 with TotalStops 0, 1, 1, 2, 2, 2, so every expected set follows directly from those totals and from index 4 being excluded.

There are three new cases. After the one-stop case, MaxAvailableStops = 0 with AllowNoStops = true should leave only the empty split, { 0 }. After the full case, keeping MaxAvailableStops at 2 and turning AllowNoStops off should drop index 0 and nothing else, giving { 1, 2, 3, 5 }. Index 4 stays out. Then MaxAvailableStops = 1 with AllowNoStops = true should give { 0, 1, 2 }. That set differs from the first case only by the empty alternative, so the two rules are shown to act independently.

I leave out zero stops combined with AllowNoStops = false. Nothing would be available, and what the logit does with no choosable alternative is a separate question that this test should not settle. All coefficients are zero, so every available alternative has equal utility. That makes 300 draws ample to reach each value in sets of at most five.

@@ -57,12 +57,30 @@
             // At most one stop with no empty alternative leaves only the two one-stop splits.
             Assert.Equal(new object[] { 1, 2 }, choices());
 
+            manager.MaxAvailableStops = 0;
+            manager.AllowNoStops = true;
+            manager.UpdateAvailability();
+            // With no stops allowed at all, only the empty alternative, index 0, is left.
+            Assert.Equal(new object[] { 0 }, choices());
+
             manager.MaxAvailableStops = 2;
             manager.AllowNoStops = true;
             manager.UpdateAvailability();
             // With two stops and no stops both allowed, everything but the excluded index 4 can be
             // chosen.
             Assert.Equal(new object[] { 0, 1, 2, 3, 5 }, choices());
+
+            manager.AllowNoStops = false;
+            manager.UpdateAvailability();
+            // Taking the empty alternative away at two stops drops only index 0; index 4 stays
+            // excluded.
+            Assert.Equal(new object[] { 1, 2, 3, 5 }, choices());
+
+            manager.MaxAvailableStops = 1;
+            manager.AllowNoStops = true;
+            manager.UpdateAvailability();
+            // One stop with the empty alternative allowed adds index 0 back to the one-stop splits.
+            Assert.Equal(new object[] { 0, 1, 2 }, choices());
         }
 
         [Fact]
